Random loot is chosen purely by weight, so nothing stops one run from placing the same rare item on several spots. Lowering its weight only makes that less likely, and also makes the item rarer overall. Let designers set, for each random item, the most copies a single run may place. Once an item reaches that number, the remaining rolls should be shared among the other items by weight. If no weighted item is left, the remaining spots stay empty. Items without a limit, including everything already configured, must behave exactly as today, with or without coop.

Each entry in itemsToSpawn carries a wage, and StartSpawningItems turns those wages into consecutive ranges before anything is placed. SpawnItemOnSpot then rolls between 0 and the EndWage of the last entry and takes the item whose range holds the roll. The ranges are built once and stay the same for the whole run, so every spot is an independent draw with the same odds. Nothing remembers what has already been placed, and that is why a rare item can turn up twice or more in the same place.

With weights 5, 3 and 2 the ranges are [0,5), [5,8) and [8,10). A roll of 9 gives the third item, and if the next spot also rolls 9 it gives the third item again. The designer's only lever is the wage, and the wage cannot express "at most one". Going from 2 to 1 makes duplicates less frequent but also makes the first copy less frequent, which is a different wish.

I want a per-item maximum on ItemToSpawn, next to the wage, with 0 or less meaning no limit. Existing serialized entries have no value for it and so load as 0, which keeps them unlimited. Beside it goes a count of copies placed in the current run. That count is not a serialized setting, and it has to return to zero whenever a run begins, because the entries belong to the component and the ContextMenu attribute suggests the method can be started by hand as well.

The obvious alternative is to reroll whenever the roll lands on an exhausted item. That needs a retry bound or an explicit test for the case where everything is exhausted, and it wastes rolls when the exhausted item is heavy. Removing the entry from the list would damage the configured data. The code already offers something better: an entry with an empty range is passed over by the scan from the end, as its comment explains for weight 0. So I let an exhausted item contribute nothing to the running sum and rebuild the ranges after each placement. In the example, with a limit of 1 on the third item, its first placement leaves [0,5), [5,8) and [8,8). The next roll runs from 0 to 7, and the other two share the odds as 5 in 8 and 3 in 8.

Rebuilding needs the same loop that StartSpawningItems runs now, so it moves into a method that both places call. For items without limits the loop yields the same ranges on every rebuild, so the number of rolls and their bounds do not change. The lists are short, so I prefer rebuilding every time over an extra condition at the point of placement.

The delicate case is a sum of zero. Take a single item with wage 4 and a limit of 2 on four random spots. Today all four spots get it. With the limit, after two copies its range is [0,0), and Random.Range(0, 0) returns 0. That is not below a StartWage of 0, so the scan would place the last entry anyway and break the limit. SpawnItemOnSpot therefore has to leave the spot empty when the sum is zero and some item has hit its limit. I tie the check to a reached limit on purpose: a list whose wages are all 0 and that has no limits places its last entry today, and that should not change.

The count goes up just before the break, after the local and coop branches have joined again, so a coop spawn request counts the same as a local copy. Guaranteed objects are placed by their own method and do not count towards the limit, which fits a setting on the random list. MapMagicOutpost adds spots and then calls StartSpawningItems without arguments, and that keeps working as it is.

Tests should pin down that a limit of 1 never gives two copies however many spots there are, that the lone item with limit 2 fills two of four spots, and that a second run starts counting from zero. With a fixed random seed, a list without limits should give the same items as before. The comments on the wage and on the cumulative range also need correcting, since both describe odds that hold still for the whole run.

@@ -48,15 +48,25 @@
     {
         [SerializeField] GameObject itemGameobject;
         /// <summary>
-        /// Relative weight: an item's odds are its wage divided by the sum of all wages.
+        /// Relative weight: an item's odds are its wage divided by the sum of the wages of all
+        /// items still below their limit.
         /// </summary>
         [SerializeField] private int wage;
-
         /// <summary>
-        /// Cumulative range [StartWage, EndWage), rebuilt by StartSpawningItems before each run.
+        /// Most copies that one run may place as random items. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxPerRun;
+
+        /// <summary>
+        /// Cumulative range [StartWage, EndWage), rebuilt before each run and after each random
+        /// item. It is empty once the item has reached its limit.
         /// </summary>
         private int startWage;
         private int endWage;
+        private int spawnedCount;
+
+        public int SpawnedCount { get => spawnedCount; set => spawnedCount = value; }
+        public bool LimitReached { get => maxPerRun > 0 && spawnedCount >= maxPerRun; }
 
         public GameObject ItemGameobject { get => itemGameobject; }
         public int Wage { get => wage;}
@@ -143,10 +153,33 @@
         }
     }
 
+    // Builds the consecutive weight ranges that SpawnItemOnSpot rolls against. An item at its
+    // limit gets an empty range, just like an item with weight 0.
+    private void BuildWageRanges()
+    {
+        int startWageTemporary = 0;
+
+        for (int i = 0; i < itemsToSpawn.Count; i++)
+        {
+            itemsToSpawn[i].StartWage = startWageTemporary;
+            startWageTemporary += itemsToSpawn[i].LimitReached ? 0 : itemsToSpawn[i].Wage;
+            itemsToSpawn[i].EndWage = startWageTemporary;
+        }
+    }
+
     private void SpawnItemOnSpot(GameObject spot)
     {
+        int wageSum = itemsToSpawn[itemsToSpawn.Count - 1].EndWage;
+
+        // When limits have used up every weighted item, the spot stays empty. Without this check
+        // the roll would be 0 and match the last item.
+        if (wageSum <= 0 && itemsToSpawn.Exists(item => item.LimitReached))
+        {
+            return;
+        }
+
         // Example: weights 5, 3 and 2 give ranges [0,5), [5,8) and [8,10), and the roll is 0 to 9.
-        int randomedWage = UnityEngine.Random.Range(0, itemsToSpawn[itemsToSpawn.Count - 1].EndWage);
+        int randomedWage = UnityEngine.Random.Range(0, wageSum);
 
         // Scanning from the end picks the first item whose StartWage is at most the roll. A roll
         // of 6 fails 8 and matches 5, giving the second item. An item with weight 0 shares its
@@ -188,6 +221,10 @@
                         new Vector3(tempPosition.x,
                          spot.transform.position.y, tempPosition.z));
                 }
+                // Coop requests count as well. Later rolls use only items still below their limit.
+                itemsToSpawn[i].SpawnedCount++;
+                BuildWageRanges();
+
                 // One item per spot.
                 break;
             }
@@ -232,15 +269,13 @@
                 }
             }
 
-            // Builds the consecutive weight ranges that SpawnItemOnSpot rolls against.
-            int startWageTemporary = 0;
-
-            for (int i = 0; i < itemsToSpawn.Count; i++)
-            {
-                itemsToSpawn[i].StartWage = startWageTemporary;
-                startWageTemporary += itemsToSpawn[i].Wage;
-                itemsToSpawn[i].EndWage = startWageTemporary;
-            }
+            // Limits apply per run, so the counts restart before the ranges are built.
+            foreach (var item in itemsToSpawn)
+            {
+                item.SpawnedCount = 0;
+            }
+
+            BuildWageRanges();
 
             // Guaranteed objects draw their spots first, and random items take what remains.
             SpawnGuarantedItems();
